A party update-info event may arrive with only some of its map, mode and bracket keys. Today each absent key is replaced by a fixed value: byte 254 for map and mode, 0 for bracket. An absent bracket therefore looks exactly like a real bracket 0, and a screen that applies the event can overwrite good settings with placeholders. Callers that know the party's current settings should be able to supply them when parsing an event, so that keys left out keep their current values. Callers that supply nothing must get the same results as now.

BuildPartyUpdateInfoEvent guards each of its three reads with variableExists, so a sparse payload still yields an event. What it puts in the gaps is the trouble. An absent map or mode becomes (GameMap)(byte)254 or (GameModeType)(byte)254, and an absent bracket becomes 0. The event is then built from three plain values, and nothing handed to its constructor says which of them came from the payload.

For map and mode a consumer could compare against 254, provided it knows that number and no real entry uses it. For the bracket even that is impossible, because 0 is also something the sender can legitimately write as a byte. A consumer that copies the event into its party state can therefore reset the bracket without any sign that something is wrong. The only place that still knows whether a key was present is this builder, so the merge belongs here.

I want the caller to hand in the current map, mode and bracket along with the payload, and the builder to use those where it now uses fixed values. The builder is private and is reached through BuildPartyEventFromEsObject, so the settings have to travel through the dispatcher. I add a longer form of that method with three extra parameters and turn the existing one-argument form into a call to it with 254, 254 and 0. That keeps a single switch, so the two forms cannot drift apart in which events they recognise.

One alternative is to give PartyUpdateInfoEvent flags or nullable fields for absent keys. That changes a type that other code probably reads directly, and it makes every consumer write the same merge. Another is to make the update-info builder public, but then a caller has to inspect the action byte itself before choosing a method, which is exactly the work the dispatcher does. Optional parameters on the existing method would be shorter, but they would change its signature for code already compiled against it, and casts to the enums as default values read badly. An overload leaves the present signature alone.

Take a payload whose action is UPDATE_INFO and which holds only GAME_MAP_ID with value 3. Under the present lines the event gets map 3, mode 254 and bracket 0. With the longer form and current settings of map 1, mode 2 and bracket 4, it gets map 3, mode 2 and bracket 4. The one-argument form still gives 3, 254 and 0, since those constants are what it passes on.

Presence has to decide, not the value. If BRACKET_ID is there and holds 0, the result is bracket 0 even when the current bracket is 4, because the sender really set it. The same goes for a map or mode byte of 254 that is actually in the payload: it goes through as sent and is not swapped for the current value. Testing for the placeholder after the read would get both of these cases wrong, so the variableExists checks stay as they are and only the fallback side of each expression changes.

The extra arguments matter only for UPDATE_INFO; the neighbouring START and USER_LIST cases keep passing just the payload. The comments need care as well. The remark about 254 and 0 now describes the one-argument form rather than the builder, so I move it there, and the overview at the top should mention that current settings can be supplied. No key is renamed and nothing about what is sent changes. Existing callers gain nothing until they pass their settings, and which of them hold those settings still has to be checked.

Tests should pin down both forms against the same payloads: all three keys present, none present, and each one present alone. With none present, the longer form must return exactly the supplied settings and the short form 254, 254 and 0. The case I care about most is an explicit bracket 0 against a non-zero current bracket, because it is the one that separates a presence check from a value check.

@@ -3,7 +3,9 @@
  * incoming payloads, IsPartyEvent checks the event flag. One of two public dispatchers then reads
  * the action byte under key "a" and hands the object to a private builder for that action type.
  * Each builder reads only the keys it needs and substitutes a default for any absent key, so a
- * sparse payload never stops construction. Outgoing requests go through
+ * sparse payload never stops construction. The event dispatcher can also be given the party's
+ * current map, mode and bracket, which then stand in for keys an update-info event leaves out.
+ * Outgoing requests go through
  * BuildEsObjectFromPartyRequest, which writes the same short keys back. The key constants are the
  * only shared state, so the read and write sides agree only while both use them.
  */
@@ -190,9 +192,25 @@
         /// <summary>
         /// Same routing as the response dispatcher but over PartyEventType, with a twelfth case,
         /// USER_LIST, that has no response counterpart. Unknown values log a warning that omits the
-        /// value and return null.
+        /// value and return null. In an update-info event an absent map or mode key falls back to
+        /// the fixed byte 254 cast to the enum, not to zero, while a missing bracket falls back to
+        /// 0. Callers that know the party's current settings can pass them to the longer overload.
         /// </summary>
         public static PartyEvent BuildPartyEventFromEsObject(EsObject p_esObj)
+        {
+            return BuildPartyEventFromEsObject(p_esObj, (GameMap)(byte)254, (GameModeType)(byte)254, (byte)0);
+        }
+
+        /// <summary>
+        /// Routes like the one-argument form, but an update-info event takes the given current
+        /// map, mode or bracket for each key its payload leaves out, so a partial update can be
+        /// applied as a whole. The three settings have no effect on any other event type.
+        /// </summary>
+        public static PartyEvent BuildPartyEventFromEsObject(
+            EsObject p_esObj,
+            GameMap p_currentGameMap,
+            GameModeType p_currentGameMode,
+            byte p_currentBracket)
         {
             PartyEventType eventType = (PartyEventType)p_esObj.getByte(ACTION_ID);
             
@@ -219,7 +237,7 @@
                 case PartyEventType.START:
                     return BuildPartyStartEvent(p_esObj);
                 case PartyEventType.UPDATE_INFO:
-                    return BuildPartyUpdateInfoEvent(p_esObj);
+                    return BuildPartyUpdateInfoEvent(p_esObj, p_currentGameMap, p_currentGameMode, p_currentBracket);
                 case PartyEventType.USER_LIST:
                     return BuildPartyUserListEvent(p_esObj);
                 default:
@@ -295,14 +313,17 @@
             return new PartyStartEvent();
         }
         
-        private static PartyUpdateInfoEvent BuildPartyUpdateInfoEvent(EsObject p_esObj)
-        {
-            
-            // An absent map or mode key falls back to the fixed byte 254 cast to the enum, not to
-            // zero, while a missing bracket falls back to 0.
-            GameMap gameMap = p_esObj.variableExists(GAME_MAP_ID) ? (GameMap)p_esObj.getByte(GAME_MAP_ID) : (GameMap)(byte)254;
-            GameModeType gameModeType = p_esObj.variableExists(GAME_MODE_ID) ? (GameModeType)p_esObj.getByte(GAME_MODE_ID) : (GameModeType)(byte)254;
-            byte bracket = p_esObj.variableExists(BRACKET_ID) ? p_esObj.getByte(BRACKET_ID) : (byte)0;
+        private static PartyUpdateInfoEvent BuildPartyUpdateInfoEvent(
+            EsObject p_esObj,
+            GameMap p_currentGameMap,
+            GameModeType p_currentGameMode,
+            byte p_currentBracket)
+        {
+            // Only the absence of a key selects the current setting. A value that is present is
+            // taken as sent, even a bracket of 0 or a map or mode byte of 254.
+            GameMap gameMap = p_esObj.variableExists(GAME_MAP_ID) ? (GameMap)p_esObj.getByte(GAME_MAP_ID) : p_currentGameMap;
+            GameModeType gameModeType = p_esObj.variableExists(GAME_MODE_ID) ? (GameModeType)p_esObj.getByte(GAME_MODE_ID) : p_currentGameMode;
+            byte bracket = p_esObj.variableExists(BRACKET_ID) ? p_esObj.getByte(BRACKET_ID) : p_currentBracket;
             
             return new PartyUpdateInfoEvent(gameMap, gameModeType, bracket);
         }
